The two sound checkboxes on the main settings screen lose the player's volume. The sound effects and ambient sound settings are levels, and any level above zero counts as on, yet switching either one off and on again always leaves it at full volume.

Switching a sound back on should bring back the level it had before it was switched off, separately for each sound and also after a restart. Where no earlier level is known, it should come on at full volume as today. Ticking a sound that is already on should leave its level alone. Off stays silent.

The settings screen treats the two sound values in two different ways. When it fills the view it compares `soundEffectsSetting` and `ambientSoundsSetting` with 0.0f, so 0.4 shows a ticked box just as 1.0 does. When a box changes, the handler stores `active ? 1.0f : 0.0f`. Reading accepts a whole range of levels and writing knows only two, so the checkbox destroys information that the same screen has just shown as valid.

The cause is that conditional in `OnActivateSoundEffect` and `OnActivateAmbientSound`. It looks only at `active` and never at the level in force, and the level is overwritten in `UserContext` and then under the saved key. Once the box is off, nothing in either handler holds the old number, so switching on has nothing to go back to and picks 1.0.

Take a player whose ambient level is 0.4. Today, unticking stores 0.0, and ticking again stores 1.0, passes 1.0 to `SetVolume` and saves it, so the music comes back louder than it was. With the new behaviour, unticking first records 0.4 as the last audible level and then stores 0.0. Ticking finds a current level of 0.0, reads back 0.4, and passes 0.4 to `SetVolume` and to the saved setting.

Now take a player at the full 1.0. Today the sequence is 0.0 and then 1.0. Afterwards it is still 0.0 and then 1.0, because the recorded level is 1.0. A player whose saved setting is already 0.0 and who has no recorded level also gets 1.0 on the first tick, since full volume is the default for the lookup. Anybody who only ever had the two extreme values therefore notices nothing, which is what I want from a change to a settings screen.

Where to keep the earlier level is the main choice. A field on the scene object would be the shortest way, but it dies with the scene, and a player may well switch the music off, leave the screen and come back days later. A static field survives the screen but not a restart. Both handlers already write their values to `PlayerPrefs`, so that is the natural home, and it lets the recorded level live exactly as long as the setting it belongs to.

I do not want to put the extra information into the existing saved values, for example by storing a negative number for a muted level. Other code probably reads `SOUND_EFFECTS_VALUE_SETTING` and `SOUND_AMBIENT_SOUNDS_VALUE_SETTING` at startup and expects a plain volume. Those two keys keep their names and their meaning, with 0.0 for off, and the last audible levels go under two new keys of their own. An installation that has never written them falls through to full volume, so no migration is needed.

Each sound needs its own recorded level. Sharing one would let an ambient level of 0.4 leak into the sound effects when both are switched off and on in turn. The rule itself is identical for both, so I put it in one helper that receives the current level and the key to remember it under, and each handler passes its own pair. Writing the rule out twice would be an invitation for the two checkboxes to drift apart.

Two repeated events need care. If an off event arrives while the level is already 0.0, recording the current level blindly would replace 0.4 with 0.0, and the next tick would switch the sound on at silence. So only a level above zero is recorded. That also means the lookup can return only a positive recorded value or the full-volume default, so it needs no second check.

The opposite case is an on event while the sound is already audible. The view hooks the checkboxes up when the scene appears, and a checkbox may report its state without the player having changed anything. I would have to check how the view controller does it, but the answer should not matter. Today such an event turns 0.4 into 1.0. Under the new rule a current level above zero is simply kept. This also prefers the live level over an older recorded one, which is right if the level was altered elsewhere in the meantime.

The order inside the handlers matters too. The old level has to be read before `UserContext` is overwritten, so the helper runs first and its result is assigned afterwards. In the sound effects handler the setting is still assigned before `PlaySoundClip`, as now, so the hammer click probably plays at the level just restored and works as a small preview of it. `NGUITools.soundVolume` still takes its value from the setting after that, so the interface sounds follow the restored level as well.

Saving stays at the end of each handler. The recorded level is set in `PlayerPrefs` during the switch and the setting right before `PlayerPrefs.Save()`, so one save writes both, and there is no need for a second one. The two steps of setting and saving are the same for both sounds, so they go into a small helper beside the others.

I leave the numbers themselves alone. A recorded level of 0.05 comes back as 0.05, even though it is faint, because the screen already counts it as on and any threshold I chose would be a guess about what the player can hear. I do not clamp at the upper end either, since the present code passes whatever it finds in the setting. Which part of the program produces levels between the extremes remains to be checked, but the float setting and the comparison with zero both allow for them.

Some comments stop being true. One beside the view data says that the toggles store 1.0 or 0.0, and the one above the `NGUITools` assignment speaks of the same two values. The summary at the top says only that sound values are saved, and it should mention the remembered level, because that is now part of what the screen does. The public handler names and their `bool` parameter stay as they are, since checkbox events are sent to them and a test already calls `OnActivateSoundEffect(false)` on a freshly added component. That call still ends with a setting of 0.0.

A test should pin down the round trip for each sound: start at 0.4, switch off and expect 0.0 in both the setting and the saved value, switch on and expect 0.4. Beyond that it should cover two off events in a row followed by on, an on event at 0.4 that leaves 0.4, an on event from 0.0 with no recorded level that gives 1.0, and different levels for the two sounds that do not mix. Using a new scene object between off and on would show that the level does not depend on the screen staying open.

@@ -4,8 +4,9 @@
  * a vibrator. Start marks the player busy and fills the view controller, and SceneDidAppear wires
  * checkbox changes to the OnActivate and OnSelect handlers. Buttons that open another scene or
  * send a request disable this scene first. Setting changes apply at once, and sound values are
- * saved to PlayerPrefs; a language change takes effect only after the confirm dialog forces a
- * fresh sign-in.
+ * saved to PlayerPrefs. Switching a sound off also saves the level it had, so that switching it
+ * on again brings that level back. A language change takes effect only after the confirm dialog
+ * forces a fresh sign-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 	static readonly string PREFAB_PATH = "MainSettingsVib" ;
 	static readonly string PREFAB_PATH_NO_VIBRATION = "MainSettingsNoVib" ;
 	
+	// PlayerPrefs keys of the sound levels in force; 0.0 means the sound is off.
+	static readonly string SOUND_EFFECTS_LEVEL_KEY = "SOUND_EFFECTS_VALUE_SETTING";
+	static readonly string AMBIENT_SOUNDS_LEVEL_KEY = "SOUND_AMBIENT_SOUNDS_VALUE_SETTING";
+	
+	// PlayerPrefs keys of the levels the sounds had when they were last switched off. They are
+	// missing until that happens for the first time.
+	static readonly string SOUND_EFFECTS_LAST_LEVEL_KEY = "SOUND_EFFECTS_LAST_LEVEL";
+	static readonly string AMBIENT_SOUNDS_LAST_LEVEL_KEY = "SOUND_AMBIENT_SOUNDS_LAST_LEVEL";
+	
+	static readonly float SOUND_LEVEL_OFF = 0.0f;
+	static readonly float SOUND_LEVEL_FULL = 1.0f;
+	
 	public AudioClip gunCockHammerSound;
 	
 	public static void Open()
@@ -38,7 +51,8 @@
 	void PrepareAndLoadData()
 	{
 		Hashtable data = new Hashtable();
-		// Any volume above zero counts as on; the toggles below store 1.0 or 0.0.
+		// Any volume above zero counts as on. The toggles below store 0.0 for off and bring back
+		// the last level above zero for on.
 		data.Add("soundEffectsSetting", UserContext.instance.soundEffectsSetting > 0.0f);
 		data.Add("ambientSoundsSetting", UserContext.instance.ambientSoundsSetting > 0.0f);
 		
@@ -152,22 +166,28 @@
 
 	public void OnActivateSoundEffect( bool active )
 	{
-		UserContext.instance.soundEffectsSetting = active ? 1.0f : 0.0f;
+		UserContext.instance.soundEffectsSetting = SwitchSoundLevel(
+			active, 
+			UserContext.instance.soundEffectsSetting, 
+			SOUND_EFFECTS_LAST_LEVEL_KEY
+		);
 		AudioController.PlaySoundClip(gunCockHammerSound, this.gameObject, false /* not synchro */);
-		// NGUI's own UI sound volume follows the same 1.0 or 0.0 value.
+		// NGUI's own UI sound volume follows the same level.
 		NGUITools.soundVolume = UserContext.instance.soundEffectsSetting;
 		
-		PlayerPrefs.SetFloat( "SOUND_EFFECTS_VALUE_SETTING", UserContext.instance.soundEffectsSetting );
-		PlayerPrefs.Save();
+		SaveSoundLevel(SOUND_EFFECTS_LEVEL_KEY, UserContext.instance.soundEffectsSetting);
     } 
 	
 	public void OnActivateAmbientSound( bool active )
 	{
-		UserContext.instance.ambientSoundsSetting = active ? 1.0f : 0.0f;
+		UserContext.instance.ambientSoundsSetting = SwitchSoundLevel(
+			active, 
+			UserContext.instance.ambientSoundsSetting, 
+			AMBIENT_SOUNDS_LAST_LEVEL_KEY
+		);
         SaloonAudioController.instance.SetVolume( UserContext.instance.ambientSoundsSetting );
 		
-        PlayerPrefs.SetFloat( "SOUND_AMBIENT_SOUNDS_VALUE_SETTING", UserContext.instance.ambientSoundsSetting );
-		PlayerPrefs.Save();
+		SaveSoundLevel(AMBIENT_SOUNDS_LEVEL_KEY, UserContext.instance.ambientSoundsSetting);
 	}
 	
 	public void OnActivateVibrate(bool active)
@@ -193,6 +213,39 @@
 		Enable = true;
 	}
 	
+	// Returns the level a sound gets when its checkbox changes. Both sound toggles use it, each
+	// with its own key, so their remembered levels never mix.
+	private float SwitchSoundLevel(bool active, float currentLevel, string lastLevelKey)
+	{
+		if (active)
+		{
+			// A sound that is already on keeps its level, even if an older one is remembered.
+			if (currentLevel > SOUND_LEVEL_OFF) return currentLevel;
+			
+			// Without a remembered level the sound comes on at full volume.
+			return PlayerPrefs.GetFloat(lastLevelKey, SOUND_LEVEL_FULL);
+		}
+		
+		RememberSoundLevel(lastLevelKey, currentLevel);
+		return SOUND_LEVEL_OFF;
+	}
+	
+	private void RememberSoundLevel(string lastLevelKey, float level)
+	{
+		// A second "off" in a row arrives with level zero and must not replace the level that
+		// was remembered by the first one.
+		if (level <= SOUND_LEVEL_OFF) return;
+		
+		// Written to disk by the SaveSoundLevel call that ends each toggle.
+		PlayerPrefs.SetFloat(lastLevelKey, level);
+	}
+	
+	private void SaveSoundLevel(string levelKey, float level)
+	{
+		PlayerPrefs.SetFloat(levelKey, level);
+		PlayerPrefs.Save();
+	}
+	
 	public void OnSelectEnglish(bool active)
 	{
 		if (active)
